The names under which the orthographic flag, the world transform and the Z range are saved are typed out separately in the save code and the load code, with only a comment asking that they agree. A slip in either place compiles and fails only when data is read back. Each name should be spelled once for both directions, with already saved data still loading unchanged.

SerializeFields writes three entries with the string literals "IsOrthographic", "ToWorldTransform" and "ZRange", and DeserializeFields asks for the same three using its own copies of those literals. Nothing connects the two sets apart from a comment saying that the keys must match exactly. The compiler sees six unrelated strings, so the agreement depends on whoever touches either method next remembering the other one.

The literals agree today, so this is a weakness of form and not a wrong result. It matters because of how a mismatch would show itself. If someone retyped the write key as "ZRnage" and left the read key alone, everything would build and saving would succeed, and only the later GetValue call for "ZRange" would throw a SerializationException. With one private constant per key, used on both sides, a misspelled identifier stops the build instead. That turns the rule in the comment into something the code enforces, so that sentence can go. The remark about base fields being written first still holds and stays.

I considered taking the key from the property name with nameof, but that ties stored data to a C# identifier: renaming ZRange would silently change what gets written and make older data unreadable. A plain string constant keeps the stored name independent of the property, and I want the comment on the constants to say so. Private is the right visibility. NVArbitraryFence derives from this class and overrides DeserializeFields, and NVExtruded2DShapeEx calls base.SerializeFields, but neither needs the key names to do that, and I see no reason to widen the public surface.

Nothing observable should move. Take a shape with the flag set to true, a transform present and no Z range. The present lines add "IsOrthographic" with true, "ToWorldTransform" with the transform and "ZRange" with null, in that order after the base fields. The new lines add the same three names with the same values in the same order, because the constants hold exactly those strings. Reading it back gives true, the transform and null either way. If the stored data lacks "IsOrthographic", GetBoolean still throws a SerializationException. Constants are not instance state, so they add nothing to what is saved.

One gap remains that a shared constant cannot close. A typo in the constant's own value would shift writing and reading together, so a plain round trip would pass while older data stopped loading. A useful test therefore spells the three names out itself: it calls SerializeFields on a SerializationInfo and checks the entries by literal name, then fills another one with those literals, plus whatever the base class probably requires, and checks that DeserializeFields restores the flag, the transform and the range. A case with both references null belongs there too, since null is a legitimate stored value here.

@@ -34,6 +34,17 @@
 		/// </summary>
 		private static readonly System.Collections.Hashtable _Indexes;
 
+		/// <summary>
+		/// Names under which SerializeFields stores the three values and DeserializeFields reads
+		/// them back. Saved data holds these exact strings, so they must stay as they are even if
+		/// a property is renamed.
+		/// </summary>
+		private const string IsOrthographicKey = "IsOrthographic";
+
+		private const string ToWorldTransformKey = "ToWorldTransform";
+
+		private const string ZRangeKey = "ZRange";
+
 		private bool _IsOrthographic;
 
 		private NVTransform _ToWorldTransform;
@@ -485,12 +496,11 @@
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public override void SerializeFields(SerializationInfo info, StreamingContext context)
 		{
-			// Base fields are written first, matching the order DeserializeFields reads them. The
-			// keys here must match the keys read there exactly.
+			// Base fields are written first, matching the order DeserializeFields reads them.
 			base.SerializeFields(info, context);
-			info.AddValue("IsOrthographic", this._IsOrthographic);
-			info.AddValue("ToWorldTransform", this._ToWorldTransform);
-			info.AddValue("ZRange", this._ZRange);
+			info.AddValue(IsOrthographicKey, this._IsOrthographic);
+			info.AddValue(ToWorldTransformKey, this._ToWorldTransform);
+			info.AddValue(ZRangeKey, this._ZRange);
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -498,11 +508,11 @@
 		{
 			base.DeserializeFields(info, context);
 			// GetBoolean throws SerializationException if the key is absent from the stored data.
-			this._IsOrthographic = info.GetBoolean("IsOrthographic");
+			this._IsOrthographic = info.GetBoolean(IsOrthographicKey);
 			// A null stored by SerializeFields comes back as null, which is the same unset state
 			// that Clone preserves.
-			this._ToWorldTransform = (NVTransform)info.GetValue("ToWorldTransform", typeof(NVTransform));
-			this._ZRange = (NVDouble2D)info.GetValue("ZRange", typeof(NVDouble2D));
+			this._ToWorldTransform = (NVTransform)info.GetValue(ToWorldTransformKey, typeof(NVTransform));
+			this._ZRange = (NVDouble2D)info.GetValue(ZRangeKey, typeof(NVDouble2D));
 		}
 	}
 }
